A depth related switch item holds the text that separates several cases inside one value, but can do nothing with it. Every template that draws combined cases has to split the value and look up the conditions for itself, and a value typed as "Clay / Sand" yields cases with stray spaces. The switch item should be able to break a value into its cases and pick the conditions they select. Surrounding spaces, empty parts and letter case should be tolerated when asked for. Without such a request splitting stays as exact as today, and cloned items must keep these choices.

The switch item carries a Splitter, but here it is only a string that gets stored and copied by TemplateClone. GetData hands Style, ReferenceObject, SwitchValue, the two depths and InnerList to the data reader, and Splitter is not among the arguments. So the one class that knows how combined values are separated has no behaviour for it.

The work is done by the consumers instead. CombinedTemplate and StandardCombinedTemplate both check that the splitter is not empty, check that the ranged template's Type contains it, and then call Split with StringSplitOptions.None. That is the same rule written twice, and any tolerance for how people type values would have to be written twice as well.

The weakness shows with ordinary data. With Splitter set to "/" and a value of "Clay / Sand", a plain split gives "Clay " with a trailing space and " Sand" with a leading one. If the conditions are "Clay" and "Sand", an exact comparison finds neither. The consumers may clean the parts up further on, which still has to be checked, but nothing on the switch item helps them do it. A value such as "Clay//Sand" likewise gives three parts, the middle one empty.

I want the rule to live on the item that owns the splitter. The first piece is GetCases, which takes a value and returns its cases in order. With an empty or null splitter the whole value is one case, and otherwise it splits with StringSplitOptions.None, which is the option the two templates use. A value that does not contain the splitter comes back from Split as a single part, so no separate Contains check is needed.

The tolerance has to be opt-in. Trimming by default would be tempting, but a template could rely on exact text, and a consumer that moves over to GetCases should get the same parts it gets now. So TrimCases and IgnoreEmptyCases are both false unless set. With defaults, "Clay / Sand" still gives "Clay " and " Sand"; with TrimCases it gives "Clay" and "Sand". I do not pass StringSplitOptions.RemoveEmptyEntries for the second option, because it acts before trimming: for "Clay/ /Sand" it would leave the blank part in, and trimming would then turn it into an empty case. Trimming first and filtering second gives exactly two cases when both options are on.

Letter case is the third choice, and I model it as a StringComparison rather than another boolean, since the framework already has the vocabulary for it. The property needs an explicit initial value: the zero member of that enum is CurrentCulture, and leaving it there would make matching depend on the machine's culture. Ordinal is the exact comparison that a default should mean here.

The second piece is MatchCases, which takes a value and the conditions as key and value pairs and returns the pairs that the value selects. StandardCombinedTemplate already receives its conditions as an IEnumerable of KeyValuePair from string to BaseTemplate, so that shape fits at least one consumer directly. I make the method generic in the paired type, so the switch item does not have to know about templates at all, and a test can use plain strings.

The results follow the order of the cases in the value, not the order of the conditions. For "Sand/Clay" with conditions listed as Clay then Sand, the result is Sand followed by Clay. The value describes what is in the ground, so its order seems the more meaningful one, and a consumer that wants the order of the conditions can still sort. Where two conditions are equal under the chosen comparison, the first in the list wins.

Repeated cases need a decision too. "Clay/Clay" would otherwise select the same condition twice, and probably draw the same thing twice over the same depth range. I remember the index of each condition that has been taken and skip it the second time. I use the index rather than the key because keys that differ only in letter case may both be present in the list. A case that matches no condition is simply left out; reporting it, or falling back to some default, is a decision for the template and not for this item.

When trimming is on, the condition key has to be trimmed as well as the case. Otherwise a condition written as "Clay " would stop matching the moment somebody turned the option on, which would be a strange effect for a setting meant to be lenient. The comparison goes through one small private helper, so both sides are always treated alike, and a null key just compares as unequal because string.Equals accepts null. A null value yields an empty list of cases and therefore no matches.

TemplateClone builds its copy with an object initializer that names each property, so the three choices must be listed there. If I forgot them, the clone would quietly fall back to exact matching while the source stayed lenient, and the two would select different conditions for the same value. Splitter is already carried over on the line next to where they belong.

Nothing existing changes its result. Splitter keeps its name and type, the arguments to GetDepthRelatedItems stay as they are, and an initializer that sets only Splitter to "/" still compiles and leaves the item exact. The templates can move to the new methods separately, and the template reader would need some way to set the choices before a saved template could ask for them; I leave the stored format alone here.

Tests should pin the defaults first: "Clay / Sand" with "/" gives the two untrimmed parts, and "Clay//Sand" gives three. Then with trimming and empty parts ignored, "Clay/ /Sand" gives two cases. For matching, "sand/Clay" against Clay and Sand should select only Clay under Ordinal, and Sand then Clay under OrdinalIgnoreCase, and "Clay/Clay" should select Clay once. A last test clones an item with all three choices set and checks that the clone has them.

@@ -2,11 +2,15 @@
 {
     using DataItems;
     using Expressions;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TemplateItemStyles;
 
     /// <summary>
-    /// Depth related switch item
+    /// Depth related switch item.
+    /// One value read from the data may name several cases, separated by the splitter;
+    /// the item breaks such a value into its cases and selects the conditions they match.
     /// </summary>
     public class TemplateDepthRelatedSwitchItem : ITemplateListItem, ITemplateReference, IDepthRelatedItemStyle
     {
@@ -31,9 +35,24 @@
         public string SwitchValue { get; set; }
 
         /// <summary>
-        /// Gets or sets The splitter
+        /// Gets or sets The splitter between the cases of one value; without it a value is a single case
         /// </summary>
         public string Splitter { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether white space around cases and conditions is ignored
+        /// </summary>
+        public bool TrimCases { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether empty cases are left out
+        /// </summary>
+        public bool IgnoreEmptyCases { get; set; }
+
+        /// <summary>
+        /// Gets or sets how a case is compared with a condition
+        /// </summary>
+        public StringComparison CaseComparison { get; set; } = StringComparison.Ordinal;
 
         /// <summary>
         /// Gets or sets The data reader
@@ -57,9 +76,58 @@
         }
 
         /// <summary>
+        /// Break a value into the cases it names
+        /// </summary>
+        /// <param name="value">The value read from the data</param>
+        /// <returns>The cases in the order of the value; none for a null value</returns>
+        public IList<string> GetCases(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            var parts = string.IsNullOrEmpty(Splitter)
+                ? new[] { value }
+                : value.Split(new[] { Splitter }, StringSplitOptions.None);
+
+            // Trimming comes first, so that a blank part counts as an empty case.
+            return parts
+                .Select(part => TrimCases ? part.Trim() : part)
+                .Where(part => !IgnoreEmptyCases || part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets The inner list
         /// </summary>
         public List<ITemplateListItem> InnerList { get; set; }
+
+        /// <summary>
+        /// Select the conditions matched by the cases of a value
+        /// </summary>
+        /// <typeparam name="T">The type paired with each condition</typeparam>
+        /// <param name="value">The value read from the data</param>
+        /// <param name="conditions">The conditions to select from</param>
+        /// <returns>The matched conditions in the order of the cases, each at most once</returns>
+        public IList<KeyValuePair<string, T>> MatchCases<T>(string value, IEnumerable<KeyValuePair<string, T>> conditions)
+        {
+            var candidates = conditions.ToList();
+            var taken = new HashSet<int>();
+            var matches = new List<KeyValuePair<string, T>>();
+
+            foreach (var caseText in GetCases(value))
+            {
+                // The first matching condition wins; a repeated case does not select it again.
+                var index = candidates.FindIndex(candidate => IsSameCase(candidate.Key, caseText));
+                if (index >= 0 && taken.Add(index))
+                {
+                    matches.Add(candidates[index]);
+                }
+            }
+
+            return matches;
+        }
 
         /// <summary>
         /// Clone the template list item
@@ -76,6 +144,9 @@
                 SwitchValue = this.SwitchValue,
                 DataReader = this.DataReader,
                 Splitter = this.Splitter,
+                TrimCases = this.TrimCases,
+                IgnoreEmptyCases = this.IgnoreEmptyCases,
+                CaseComparison = this.CaseComparison,
                 Style = this.Style,
                 InnerList = this.InnerList?.ConvertAll(item => item.TemplateClone())
             };
@@ -126,5 +197,17 @@
         /// Gets or sets the presentation type - Not supported
         /// </summary>
         public XmlEnums.PresentationType PresentationType { get => throw new System.NotSupportedException(); set => throw new System.NotSupportedException(); }
+
+        /// <summary>
+        /// Compare a condition with a case from <see cref="GetCases"/>
+        /// </summary>
+        /// <param name="condition">The condition</param>
+        /// <param name="caseText">The case, already trimmed if that is asked for</param>
+        /// <returns>True if the case selects the condition</returns>
+        private bool IsSameCase(string condition, string caseText)
+        {
+            var expected = TrimCases ? condition?.Trim() : condition;
+            return string.Equals(expected, caseText, CaseComparison);
+        }
     }
 }
